A console build asked for while bitmaps are being rebuilt can vanish: after about 250 ms of waiting, the request is dropped without a trace, and the console stays as it was until something else asks again. A request that cannot be served in that time should be remembered and made once the bitmap rebuild completes, without callers waiting noticeably longer than they do now.

SetConsoleBuildViewRefreshRequested clears SuspendViewRefresh, then checks IsCompleteViewPaintAllowed up to five times with a 50 ms sleep after each failed check. When a check succeeds it calls SetConsoleBuildRequested and leaves the loop. When none does, the method simply ends. It returns void and records nothing, so neither the caller nor the rest of the class knows that a console build is still owed. A rebuild that outlasts the wait is enough to lose the request.

Raising the number of tries would only move the limit, and it would hold the calling thread asleep for longer. Returning a bool would push the retry onto every caller. The class already has the right moment to catch up: SetRebuildBitmapsComplete, where the rebuild flags are cleared. DrawControlManager sets ReBuildBitmapsInProgress at one end and calls SetRebuildBitmapsComplete at the other, so I keep one private flag for the missed request and act on it there. One flag is enough, because several missed requests still need only one console build. I place the check after ReBuildBitmapsInProgress is cleared, so the order described by the existing comment is kept, and outside the increment condition, because an uncounted rebuild owes the console its build just as much.

Suppose a rebuild blocks painting for 400 ms after the call. Today the checks at roughly 0, 50, 100, 150 and 200 ms all fail, the method returns at about 250 ms, and the completion at 400 ms does nothing for the console. With the flag, the return still comes at about 250 ms, and the completion makes the request. Now suppose the rebuild ends at 230 ms. Today that is lost too, since the last check is at 200 ms and the final sleep is followed by no further look. A completion at 230 ms would also come before the flag is set, so I set the flag first and then check once more, which makes the request straight away.

The flag must not outlive its purpose. SetConsoleBuildRequested accepts a build when the earlier one is painted or the console is frozen; otherwise an earlier build is still waiting to be painted. Either way the missed request is covered, so clearing the flag at the top of that method handles every route, including direct calls made in the meantime. The completion probably runs on another thread, so both sides could occasionally make the request. If the first has not been painted yet, the second is refused, and at worst there is one extra console build.

Tests should pin down that a call blocked for the whole wait leads to an accepted build after SetRebuildBitmapsComplete, with increment both true and false; that a second completion makes no further request; that a direct SetConsoleBuildRequested in between leaves nothing for the completion to do; and that an unblocked call still makes its request at once, with nothing left over.

@@ -198,6 +198,10 @@
         private bool _RebuildAllRequested;
         private bool _ReBuildBitmapsRequested;
         private bool _ReBuildBitmapsInProgress;
+        /// <summary>
+        /// A console build was asked for, but painting stayed blocked during all the tries.
+        /// </summary>
+        private bool _ConsoleBuildMissed;
 
         public PaintManager(bool meltaDex)
         {
@@ -373,6 +377,11 @@
             //Must clear rebuild requested AFTER clearing ConsoleBuildRequested
             //so SuspendViewRefresh is not set before the Console has a chance to be displayed.
             ReBuildBitmapsInProgress = false;
+            // Make up for a console build that could not be requested during the rebuild.
+            if (_ConsoleBuildMissed)
+            {
+                SetConsoleBuildRequested();
+            }
             // Only counted rebuilds move forward the counter that IsRedrawAllComplete compares
             // against.
             if (increment)
@@ -420,25 +429,37 @@
             }
         }
         /// <summary>
-        /// Add a few tries, if busy.
+        /// Add a few tries, if busy. A request that stays blocked is kept, and is made when the
+        /// bitmap rebuild completes.
         /// </summary>
         public void SetConsoleBuildViewRefreshRequested()
         {
             SuspendViewRefresh = false;
-            // Up to five tries, 50 ms apart, about 250 ms in all; if painting never becomes
-            // allowed, no build is requested.
+            // Up to five tries, 50 ms apart, about 250 ms in all.
             for (int ix = 0; ix < 5; ix++)
             {
                 if (IsCompleteViewPaintAllowed)
                 {
                     SetConsoleBuildRequested();
-                    break;
+                    return;
                 }
                 Thread.Sleep(50);
             }
+
+            // Leave the request for SetRebuildBitmapsComplete.
+            _ConsoleBuildMissed = true;
+            // The rebuild may have ended during the last wait, before the flag was set.
+            if (IsCompleteViewPaintAllowed)
+            {
+                SetConsoleBuildRequested();
+            }
         }
         public bool SetConsoleBuildRequested()
         {
+            // Accepted or not, a build is waiting to be painted after this call, so a missed
+            // request is covered.
+            _ConsoleBuildMissed = false;
+
             // A new build is accepted only when the earlier one has been painted or the console is
             // frozen.
             if (ConsoleBuildCount == ConsolePaintCount || FreezeConsole01)
